One character select case covers a pad joining, the bumper cycle, the random draw, the quit popup and Start in a single run. When an early check fails, everything after it goes unchecked, and the failing case's name doesn't say which behaviour broke. Start is also only tried after the quit popup has been opened and dismissed. Separately, the case with four pads looks only at the last slot once the cursor has stepped aside, so a disturbed pad elsewhere passes. Each behaviour should fail under its own name, no existing check should be lost, and all four pads should be verified.

CharacterSelectJoinsADeviceCyclesSlotsPicksAtRandomAndOffersToQuit is one fact that walks the whole screen: a pad joins and picks, the keyboard's bumpers cycle the last slot, Shoot draws a fighter, Shield opens and closes the quit popup, and Start moves on. The name lists most of it, which already suggests that it holds several cases.

xUnit stops a fact at its first failed assertion, and that is the cause of the problem. If the cycle list is wrong, the draw, the popup and Start are never exercised in that run. The report then names a case that covers five behaviours, and someone has to find the line to learn which one broke. It also says nothing about whether the later ones still work.

Take the popup as an example. Suppose the second Shield leaves QuitPopup(Clone) on the screen. Today the Assert.Null after RunFrames(1) fails and the Start section never runs. With separate cases the Shield case fails under a name that says so, while the Start case, which no longer opens the popup at all, still gives its own answer.

The long sequence also hides a gap. Start is pressed only after the popup has come and gone, so the ordinary route, where the fighters are picked and Start follows at once, has no check of its own. Separating the cases gives that route one. I don't want to lose the present order either, so the Shield case goes on to press Return after the popup closes and waits for PanelTeam, just to show that the screen behind the popup is still alive.

The difficulty with splitting is that each section leans on the state left by the one before. The keyboard's cursor is on the last slot because the pad's joining pushed it aside, and the draw is meaningful only once that slot belongs to the computer. I don't want to guess how the screen behaves from a state that the present sequence never reaches, for instance Shield pressed with nobody joined. Each case therefore rebuilds its starting point through the same inputs, not by writing player data directly.

Three small helpers do that. OpenCharacterSelect sets the mode, loads the scene and runs three frames. JoinAndPick plugs in a pad and sends the same three inputs that the first case uses: Action1, DPadRight, Action1. DrawForTheComputer moves the keyboard's cursor, makes the last slot a computer, draws its fighter and returns the handler.

Driving the fields directly, by setting P.playerModes or P.playerCharacters, would be shorter. It would also skip the very input handling that these cases exist to cover, and it could leave the handlers out of step with the stored values. Going through Press and Pad costs a few more simulated frames per case and keeps the states honest.

DrawForTheComputer needs only two bumper presses where the present sequence has made six by that point. The expected cycle shows why this is equivalent: the first press gives CPU EASY and the second CPU MEDIUM, and the six-press run also finishes on CPU MEDIUM. The draw therefore starts from the same level. The full cycle, including OFF and the way back with LeftShift, stays in the bumper case.

The random draw deserves care, because its comment says that this particular draw lands on a fighter that is not locked. The seed is set to 1 immediately before Press(KeyCode.A), and I keep that order inside the helper, so nothing pressed earlier can use up values from the seeded sequence. The outcome should be the same as now, though it still has to be confirmed by running the cases, since the cursor has had fewer presses before the draw.

The helper keeps the two assertions that belong to the draw itself, m_randomLocked and the wait of up to 4 seconds for choosable to turn false. If the draw never settles, every case built on it fails at that point, with a clear cause, and not later at some puzzling panel check. The cost is that a broken draw fails three cases. That is fair, since neither the Shield nor the Start case can begin without a picked computer. It then runs one more frame, so that the screen can take in the pick before the next key arrives.

The draw case keeps the NotEqual against 1 and first pins that the pad's slot really shows item 1. Today that link holds because the same run has already checked first.getCurrentItem(). Once the cases are apart, a pad that ended on item 2 would leave NotEqual(1, ...) passing while proving nothing about a taken fighter, so the draw case has to state the assumption itself.

The four-pad case has a different weakness. After the cursor's step it checks only that pads[3] is still the device on Slots[3]. If the step swapped the devices of slots 1 and 2, that assertion would still pass. Checking all four indices catches it: at index 1 the expected device is pads[1] and the slot would hold pads[2]. The pads are plugged in and join in order, and each takes the first free slot, so index i is the right expectation for every one of them.

That check stays after the Join(5000) on the background thread, because the thread is there to turn an endless search for a free slot into a failure after five seconds. The case also opens the screen through OpenCharacterSelect, which holds the same three statements it has now, so its timing is unaffected.

The old fact name disappears, and any run filter that mentions it would need the new names; I expect that is rare, but it is worth checking. Nothing else needs to move: the helpers are private to this class, and the join, cycle, popup and Start checks keep their present expectations.

@@ -7,12 +7,42 @@
 {
     static CharacterSelectorHandler[] Slots => Object.FindObjectsOfType<CharacterSelectorHandler>().OrderBy(s => s.playerId).ToArray();
 
-    [Fact]
-    public void CharacterSelectJoinsADeviceCyclesSlotsPicksAtRandomAndOffersToQuit()
+    void OpenCharacterSelect()
     {
         P.SetValue("mode", "SHOOTOUT");
         EngineHost.LoadSceneNow("CharacterSelect");
         EngineHost.RunFrames(3);
+    }
+
+    // A pad joins the first slot and picks the second fighter.
+    void JoinAndPick()
+    {
+        InputDevice pad = Plug("Pad");
+        Pad(pad, InputControlType.Action1);
+        Pad(pad, InputControlType.DPadRight);
+        Pad(pad, InputControlType.Action1);
+    }
+
+    // The keyboard's cursor, pushed aside to the last slot by the pad, makes it a MEDIUM computer
+    // and Shoot draws its fighter (this draw lands on one that is not locked).
+    CharacterSelectorHandler DrawForTheComputer()
+    {
+        CharacterSelectorHandler last = Slots[3];
+        Press(KeyCode.UpArrow);
+        Press(KeyCode.RightShift);
+        Press(KeyCode.RightShift);
+        EngineHost.SetRandomSeed(1);
+        Press(KeyCode.A);
+        Assert.True(last.m_randomLocked);
+        Assert.True(Until(() => !last.choosable, 4f));
+        EngineHost.RunFrames(1);
+        return last;
+    }
+
+    [Fact]
+    public void APadJoinsTheFirstFreeSlotAndPicksItsFighter()
+    {
+        OpenCharacterSelect();
         InputDevice pad = Plug("Pad");
         Assert.Equal(4, Slots.Length);
         Assert.All(Slots, s => Assert.Equal(CharacterSelectorMode.OFF, s.Mode));
@@ -26,6 +56,13 @@
         Pad(pad, InputControlType.Action1);
         Assert.False(first.choosable);
         Assert.Equal(1, first.getCurrentItem());
+    }
+
+    [Fact]
+    public void TheBumpersCycleTheLastSlotThroughTheComputersLevelsAndOff()
+    {
+        OpenCharacterSelect();
+        JoinAndPick();
 
         // The keyboard's cursor stepped aside to the last slot: the bumpers cycle it through the
         // computer's levels and off again.
@@ -39,14 +76,24 @@
         }
         Assert.Equal(new[] { "CPU EASY", "CPU MEDIUM", "CPU HARD", "OFF", "CPU HARD", "CPU MEDIUM" }, cycle);
         Assert.Equal(CharacterSelectorMode.CPU, last.Mode);
+    }
 
-        // Shoot picks the computer's fighter at random, never one taken (this draw lands on one
-        // that is not locked either).
-        EngineHost.SetRandomSeed(1);
-        Press(KeyCode.A);
-        Assert.True(last.m_randomLocked);
-        Assert.True(Until(() => !last.choosable, 4f));
+    [Fact]
+    public void ShootDrawsTheComputerAFighterThatIsNotTaken()
+    {
+        OpenCharacterSelect();
+        JoinAndPick();
+        CharacterSelectorHandler last = DrawForTheComputer();
+        Assert.Equal(1, Slots[0].getCurrentItem());
         Assert.NotEqual(1, last.getCurrentItem());
+    }
+
+    [Fact]
+    public void ShieldOffersToQuitAndShieldAgainStays()
+    {
+        OpenCharacterSelect();
+        JoinAndPick();
+        DrawForTheComputer();
 
         // Shield offers to quit; Shield again stays.
         Press(KeyCode.S);
@@ -54,6 +101,18 @@
         Press(KeyCode.S);
         EngineHost.RunFrames(1);
         Assert.Null(GameObject.Find("CenterPoint/QuitPopup(Clone)"));
+
+        // The screen behind the popup lives on: Start still leads to the teams.
+        Press(KeyCode.Return);
+        Assert.True(Until(() => GameObject.Find("PanelTeam") != null, 1f));
+    }
+
+    [Fact]
+    public void StartGoesOnToTheTeamPanelWithEachFighterOnItsOwnTeam()
+    {
+        OpenCharacterSelect();
+        JoinAndPick();
+        CharacterSelectorHandler last = DrawForTheComputer();
 
         // Start: a versus goes on to the team panel, each fighter on its own team.
         Press(KeyCode.Return);
@@ -67,9 +126,7 @@
     [Fact]
     public void WithEverySlotHeldByAPadTheKeyboardCursorStaysOnItsSlot()
     {
-        P.SetValue("mode", "SHOOTOUT");
-        EngineHost.LoadSceneNow("CharacterSelect");
-        EngineHost.RunFrames(3);
+        OpenCharacterSelect();
         InputDevice[] pads = Enumerable.Range(0, 4).Select(i => Plug("Pad" + i)).ToArray();
         foreach (InputDevice pad in pads) Pad(pad, InputControlType.Action1);
         Assert.All(Slots, s => Assert.Equal(CharacterSelectorMode.PLAYER, s.Mode));
@@ -78,7 +135,9 @@
         var step = new System.Threading.Thread(() => { Press(KeyCode.UpArrow); Press(KeyCode.LeftArrow); }) { IsBackground = true };
         step.Start();
         Assert.True(step.Join(5000));
-        Assert.Same(pads[3], Slots[3].inputDevice.Device);
+
+        // Nor does it disturb the others: every pad still holds the slot it joined.
+        Assert.All(Enumerable.Range(0, 4), i => Assert.Same(pads[i], Slots[i].inputDevice.Device));
     }
 
     [Fact]
